A type set can only be saved as a single resource block, and saving fails with Peldetro_TypesDontFit once that block would pass 65535 bytes. A large set therefore cannot be saved at all, even when each of its types would fit easily on its own. Please offer a way to save such a set as several blocks in the existing format, which the current loader can read one after another to rebuild the set in the same order. Saving to a single block must keep its present result and failure. A type too large for any block should still be refused.

WriteToResourceBuffer adds up the definition bytes and the directory bytes of every type in the set, adds ten bytes for the header, and throws Peldetro_TypesDontFit when the sum is above 65535. The check is sound, because the directory stores each offset and length as a ushort. What is missing is any other route: the method always takes the whole set, so a set that outgrows one block has no saved form.

Two types show the gap. Say one is named "A" and the other "BC", and each definition takes 40000 bytes. The directory entries take 8 and 9 bytes, so the total is 80000 plus 17 plus 10, which is 80027, and the method throws. Yet the first type alone needs 40018 bytes and the second 40019. The limit belongs to the block, but it is the whole set that pays for it.

The obvious alternative is to widen the directory fields to uint. I reject it because the layout is a stored format: blocks already saved have ushort fields, and the loader would need some way to tell the two layouts apart. Raising the 65535 limit without widening the fields would be worse, since the casts to ushort would silently cut offsets short.

Splitting needs no format change at all. The loader's own description says that types are appended after any already in the set, so calling it once per block builds up one combined set. Each block carries its own total length and its own count, so each satisfies the stored-length check independently. The reading side needs no new behaviour, only a sentence saying that this use is intended.

I therefore want the block-writing body to work on a range of positions instead of on the whole list. It becomes a private WriteTypeRange taking a first position and an exclusive end. WriteToResourceBuffer calls it with 0 and types.Count, which visits the same types in the same order, so its bytes and its failure stay as they are. The count written to the header becomes end minus first, because a block must state how many types it holds, not how many the set holds.

The new public method is WriteToResourceBuffers, returning a List of byte arrays. It walks the types in order with a running block length that starts at the header size. When the next type would push that length above the limit, it writes the range gathered so far and starts a new block at that type. The comparison is strictly greater than, matching the check in the range writer, so a block of exactly 65535 bytes is still allowed and the two places cannot disagree about what fits.

With the 40000-byte pair, the running length is 40018 after "A". Adding the 40009 bytes of "BC" would give 80027, so the first block closes with one type and 40018 bytes, its definition starting at offset 18. The second block holds "BC" alone in 40019 bytes, its definition starting at offset 19. Reading the first and then the second gives the two types back in their original positions.

For a small set nothing is split. If the same two names have definitions of 20 and 30 bytes, the total is 50 plus 17 plus 10, or 77 bytes, with definitions at offsets 27 and 47. The single-block call gives that today and will go on giving it, and the splitting call returns a list holding one block with the same content. A caller can thus use the splitting call for every set without first asking whether the set is large.

I considered packing types more tightly by choosing whichever one fits the space left. That could save a block now and then, but it would reorder the set. Position is one of the ways a type is looked up, so order is part of what has to survive a save and a load. Filling blocks strictly in sequence is simpler and leaves the positions intact, at the cost of some unused room at the end of a block.

A single type can be too large for any block. With the name "A", a definition of 65517 bytes gives exactly 65535 and fits, while 65518 gives 65536 and does not. The splitting condition only closes a block that already holds at least one type, so an oversized type ends up alone in its range and the range writer throws Peldetro_TypesDontFit for it. That is the error callers already know, and no partial list is returned. Without the guard on a non-empty block, an oversized type at the start would first produce a pointless empty block.

An empty set deserves a deliberate answer as well. Today it gives a ten-byte block with a count of zero, and the splitting call will return a list with just that block, since the final range is always written. An empty list would be defensible, but then a caller storing the result would have nothing to store, and an empty set could not be told from one that was never saved.

The splitter and the range writer both need the size of a type, and two copies of that arithmetic would sooner or later drift apart. I move it into two small static helpers, one for the directory entry and one for the definition. They stay separate because the writer needs the directory total by itself to know where definitions begin. The limit and the ten header bytes become constants for the same reason. The price is that splitting sizes each type once more than a plain save does, which I accept for work done only when saving.

One assumption still has to be checked: that what SaveTypeDef writes for a type is complete in itself and does not lean on another entry of the same block. It is probably so, since the loader is described as decoding each definition from its own offset and length. If a definition did refer to a neighbour, splitting would need to keep the two together. The comment at the top also speaks of one block only, so it has to be brought up to date along with the loader's description.

Tests should pin down a few things. A small set should give one block equal, byte for byte, to the single-block result, and an empty set should give one block with a zero count. A set over the limit should still fail in the single-block call but split into blocks of at most 65535 bytes, each storing its own length, and reading them in turn should restore the names in order. A total of exactly 65535 should stay in one block while 65536 splits, and a type too large by itself should raise Peldetro_TypesDontFit whether it comes first, last or between others.

@@ -1,10 +1,11 @@
 /*
  * Ordered list of structure type definitions that can be looked up by position, name or alias, and
- * serialized to or rebuilt from one resource byte block. The block begins with a uint total length
- * and a ushort type count. A directory follows, with each type's name and the ushort offset and
- * length of its definition. The definitions come after the directory. WriteToResourceBuffer sizes
- * every type first with PeldetroHelp.CalculatePeldetroInfoSize, allocates the whole block once,
- * and then fills the directory and the definitions side by side.
+ * serialized to or rebuilt from one or more resource byte blocks. Each block begins with a uint
+ * total length and a ushort type count. A directory follows, with each type's name and the ushort
+ * offset and length of its definition. The definitions come after the directory. Every type in a
+ * block is sized first with PeldetroHelp.CalculatePeldetroInfoSize, the whole block is allocated
+ * once, and then the directory and the definitions are filled side by side. WriteToResourceBuffer
+ * puts the whole set in one block; WriteToResourceBuffers starts another block when one is full.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class PeldetroTypeSet
     {
+        // Limiting a block to 65535 bytes keeps every offset and length small enough for the
+        // ushort directory fields.
+        const int MaxResourceLength = 65535;
+
+        // Space allowed for the block header, on top of the directory entries.
+        const int ResourceHeaderSize = 2 + 8;
+
         List<PeldetroStructureType> types = new List<PeldetroStructureType>();
 
         public PeldetroStructureType this[int index]
@@ -71,30 +79,47 @@
             get { return types.Count; }
         }
 
+        /// <summary>
+        /// Writes the whole set to one block. Throws Peldetro_TypesDontFit when the set is too
+        /// long for that; WriteToResourceBuffers can split such a set.
+        /// </summary>
         public byte[] WriteToResourceBuffer()
+        {
+            return WriteTypeRange(0, types.Count);
+        }
+
+        // Directory entry size: the name's character count plus 3 bytes, plus 4 bytes for
+        // the offset and length ushorts written after it.
+        static int GetDirectoryEntrySize(PeldetroStructureType type)
+        {
+            return type.TypeName.Length + 3 + 4;
+        }
+
+        static int GetDefinitionSize(PeldetroStructureType type)
+        {
+            int typeInfoSize = 0;
+            int structInfoSize = 0;
+
+            PeldetroHelp.CalculatePeldetroInfoSize(type, ref typeInfoSize, ref structInfoSize);
+            return typeInfoSize + structInfoSize;
+        }
+
+        // Writes the types from position first up to, but not including, position end as one
+        // complete block.
+        byte[] WriteTypeRange(int first, int end)
         {
             int totalDataSize = 0;
             int totalNamesSize = 0;
-            int typesCount = types.Count;
-
-            for (int i = 0; i < typesCount; i++)
-            {
-                PeldetroStructureType type = types[i];
-                int typeInfoSize = 0;
-                int structInfoSize = 0;
-
-                PeldetroHelp.CalculatePeldetroInfoSize(type, ref typeInfoSize, ref structInfoSize);
-                totalDataSize += typeInfoSize + structInfoSize;
-                // Directory entry size: the name's character count plus 3 bytes, plus 4 bytes for
-                // the offset and length ushorts written after it.
-                totalNamesSize += type.TypeName.Length + 3 + 4;
-            }
-
-            int totalResourceLength = totalDataSize + totalNamesSize + 2 + 8;
-
-            // Limiting the block to 65535 bytes keeps every offset and length small enough for the
-            // ushort directory fields.
-            if (totalResourceLength > 65535)
+
+            for (int i = first; i < end; i++)
+            {
+                totalDataSize += GetDefinitionSize(types[i]);
+                totalNamesSize += GetDirectoryEntrySize(types[i]);
+            }
+
+            int totalResourceLength = totalDataSize + totalNamesSize + ResourceHeaderSize;
+
+            if (totalResourceLength > MaxResourceLength)
             {
                 throw new C4Exception(ErrorCode.Peldetro_TypesDontFit);
             }
@@ -104,12 +129,12 @@
 
             // Definitions start right after the directory region. For two types named "A" and
             // "BC", the names size is 8 + 9 = 17, so the first definition sits at offset 27.
-            int ptr = totalNamesSize + 2 + 8;
+            int ptr = totalNamesSize + ResourceHeaderSize;
             BinaryStreamBuffer namesbuff = new BinaryStreamBuffer(data.Range(0, ptr));
             namesbuff.Write((uint)totalResourceLength);
-            namesbuff.Write((ushort)types.Count);
-
-            for (int i = 0; i < typesCount; i++)
+            namesbuff.Write((ushort)(end - first));
+
+            for (int i = first; i < end; i++)
             {
                 PeldetroStructureType type = types[i];
 
@@ -150,10 +175,42 @@
         }
 
         /// <summary>
+        /// Writes the set to as many blocks as it needs, keeping the order of the types. A set
+        /// that fits in one block, or is empty, gives a single block equal to the result of
+        /// WriteToResourceBuffer. Throws Peldetro_TypesDontFit when one type alone is too long.
+        /// </summary>
+        public List<byte[]> WriteToResourceBuffers()
+        {
+            List<byte[]> blocks = new List<byte[]>();
+            int typesCount = types.Count;
+            int first = 0;
+            int blockLength = ResourceHeaderSize;
+
+            for (int i = 0; i < typesCount; i++)
+            {
+                int storedSize = GetDefinitionSize(types[i]) + GetDirectoryEntrySize(types[i]);
+
+                // Only a block that already holds a type is closed here. A type too long for any
+                // block is left alone in its range, and WriteTypeRange rejects it.
+                if (i > first && blockLength + storedSize > MaxResourceLength)
+                {
+                    blocks.Add(WriteTypeRange(first, i));
+                    first = i;
+                    blockLength = ResourceHeaderSize;
+                }
+                blockLength += storedSize;
+            }
+
+            blocks.Add(WriteTypeRange(first, typesCount));
+            return blocks;
+        }
+
+        /// <summary>
         /// Checks that the stored length equals the size of the view. For each directory entry it
         /// then decodes the definition found at the given offset and length. Every definition must
         /// be a structure type, or Peldetro_DataTypeNotSupported is thrown. Types are appended
-        /// after any that are already in the set.
+        /// after any that are already in the set, so a set split by WriteToResourceBuffers is
+        /// rebuilt by reading its blocks one after another in list order.
         /// </summary>
         public void ReadFromResourceBuffer(ByteArrayView resourceData)
         {
